Hold-to-delete on the file screen can erase the wrong save. Once a file's delete button is pressed, the hold timer keeps running while the pointer sits on any of the four delete buttons. Sliding from one file's delete button to another's and holding on erases the file pressed first, not the one under the pointer. Resting on a non-delete button only pauses the countdown, which then resumes. Empty slots also run the full countdown and play the delete sound without erasing anything. Only the button actually held should count, and empty slots should be refused.

The file screen pairs each save file with two buttons. Button_0, Button_2, Button_4 and Button_6 call SelectFile for files 0 to 3. Button_1, Button_3, Button_5 and Button_7 arm deletion by setting deln to the file number and clearing delt. Deletion happens later in the frame, in the hold block under menun[0] == 1. While deln is not -1 and the left button or the circle is held, it looks up the collider under the pointer. If that collider's tag is any one of Button_1, Button_3, Button_5 or Button_7, delt goes up. At 300 it calls DeleteFile(deln).

The targeting problem is in that tag test. It only asks whether the pointer is on some delete button, never which one. deln was fixed at press time. Suppose I press Button_1 (file 0), hold 100 frames, then drag onto Button_3 (file 1) and hold 200 more. delt reaches 300 and DeleteFile(0) runs while the pointer is on file 1's button. The ticks sound the same throughout, so the user has no warning that the target is another file.

The second gap is the case where the collider exists but is not a delete button. The inner if has no else, so nothing happens. delt neither grows nor resets, and deln stays armed. If I rest on Button_2 for a while and come back to Button_1, the count picks up where it stopped. The block's own comment says that moving off every collider disarms it. That is true, but moving onto a different collider does not, which is not what a hold gesture should do.

The fix for both is to compare against the one tag that belongs to the armed file. The pairing is regular: file n's delete button is Button_(2n+1). The hold test becomes col != null && tag == "Button_" + (deln * 2 + 1). Everything else falls into one else that sets deln to -1 and clears delt. That covers no collider, a select button, and another file's delete button. In the drag example, the first frame on Button_3 compares "Button_3" with "Button_1" and disarms, so file 0 survives. Moving back onto Button_1 does not re-arm it, because arming only happens on a fresh press through GetMouseButtonDown or GetSelectCircleDown. That is the behaviour a deliberate hold needs.

I also considered keeping the loose test and re-arming whenever the pointer lands on a different delete button. That would switch deln and reset delt. It still lets a drag silently start a countdown on a file the user never pressed, which is worse than refusing. A strict equality on the armed tag is simpler and matches what the button under the finger means.

The empty-slot problem sits at the four arming sites. Pressing the delete button of a slot that ChangeMenu labels "始めから" arms it like any other. Five seconds of ticks follow, then sound 32, then the list redraws unchanged. That looks like a successful delete of nothing. ChangeMenu marks an empty file by the AutoSaveF entry reading its -1 default. I use the same reading for the refusal. I also require Goal to read 0, because SelectFile turns Goal bits into goalf and weapon flags even when AutoSaveF is missing. A slot with stray Goal bits is probably still worth clearing, even though the list shows it as fresh. When both are at their defaults, the press plays sound 4, the same error sound the key capture uses for a rejected key. deln then stays -1.

Repeating that check four times in the Button_1/3/5/7 cases would bloat an already long switch. So I move arming into one private method, ArmDelete(num). Each case then becomes a single call. The method either refuses with the error sound and leaves deln at -1 with delt cleared, or sets deln to num and clears delt, exactly as the cases do today. For a non-empty file, the press therefore behaves the same as now.

The tick schedule and the 300-frame threshold stay as they are. The delt == 300 branch still calls DeleteFile, disarms and reopens screen 1. Sound 0 still plays at 0.375 on delt % 60 == 1 and at 0.125 on delt % 15 == 1. Only the guard around them changes. The released-button path gains a delt reset alongside deln = -1. Arming already clears delt, so this mostly keeps the state tidy rather than changing behaviour.

One ordering detail keeps the first tick. On the frame of the press, the tag branch arms deln and the hold block runs in the same Update. GetMouseButton(0) is also true on that frame and the pointer is on the armed button. So delt becomes 1 and the loud tick plays immediately, as before. For an empty slot, deln stays -1 and the hold block is skipped, so only the error sound plays.

The comment above the hold block has to change. It now says delt counts while "any of the four delete buttons" is held, and that only releasing or moving off every collider disarms. Both statements become false. The new text says the count needs the armed file's own button and that anything else disarms. The comment in the file-0 arming case also gains the empty-slot refusal.

A test should cover three cases. The first is a hold that moves from Button_1 to Button_3: no file is deleted, deln is -1 and delt is 0. The second is a hold that rests on Button_2 and returns to Button_1: it stays disarmed. The third is a press on the delete button of a slot with no AutoSaveF and no Goal: it plays sound 4 and never reaches DeleteFile. A control case should pin the unchanged path. A file with AutoSaveF 1 whose own button is held for 300 frames is deleted, and the list is rebuilt.

@@ -262,10 +262,9 @@
 								}
 								break;
 							case 1:
-								// Arms deletion of file 0. Deletion only happens if the button is
-								// held, handled below.
-								deln = 0;
-								delt = 0;
+								// Arms deletion of file 0 unless it is empty. Deletion only happens
+								// if this button stays held, handled below.
+								ArmDelete (0);
 								break;
 							case 2:
 							case 3:
@@ -324,8 +323,7 @@
 						} else if (col.gameObject.tag == "Button_3") {
 							switch (menun [0]) {
 							case 1:
-								deln = 1;
-								delt = 0;
+								ArmDelete (1);
 								break;
 							case 2:
 							case 3:
@@ -371,8 +369,7 @@
 						} else if (col.gameObject.tag == "Button_5") {
 							switch (menun [0]) {
 							case 1:
-								deln = 2;
-								delt = 0;
+								ArmDelete (2);
 								break;
 							case 4:
 								soundM.sePlay (1, 0.375f * Title_ButtonCtrl.sevol);
@@ -426,8 +423,7 @@
 						} else if (col.gameObject.tag == "Button_7") {
 							switch (menun [0]) {
 							case 1:
-								deln = 3;
-								delt = 0;
+								ArmDelete (3);
 								break;
 							case 7:
 								Title_ButtonCtrl.sevol = 3;
@@ -506,10 +502,10 @@
 						}
 					}
 				}
-				// Hold to delete. delt counts frames while any of the four delete buttons is held,
-				// and reaching 300 deletes the armed file. Ticks sound loud at frames 1, 61, 121
-				// and so on, and quiet at 16, 31, 46 and so on. Releasing, or moving off every
-				// collider, disarms it.
+				// Hold to delete. delt counts frames while the armed file's own delete button is
+				// held, and reaching 300 deletes that file. Ticks sound loud at frames 1, 61, 121
+				// and so on, and quiet at 16, 31, 46 and so on. Releasing, or moving onto anything
+				// other than that button, disarms it.
 				if (menun [0] == 1) {
 					if (deln != -1) {
 						if (Input.GetMouseButton (0) || SelectCircleCtrl.GetSelectCircle (0)) {
@@ -519,25 +515,27 @@
 								tp = SelectCircleCtrl.SelectCirclePosition ();
 							}
 							col = Physics2D.OverlapPoint (tp, ckLM);
-							if (col != null) {
-								if (col.gameObject.tag == "Button_1" || col.gameObject.tag == "Button_3" || col.gameObject.tag == "Button_5" || col.gameObject.tag == "Button_7") {
-									delt++;
-									if (delt == 300) {
-										DeleteFile (deln);
-										deln = -1;
-										delt = 0;
-										ChangeMenu (1, 0, 0);
-									} else if (delt % 60 == 1) {
-										soundM.sePlay (0, 0.375f * Title_ButtonCtrl.sevol);
-									} else if (delt % 15 == 1) {
-										soundM.sePlay (0, 0.125f * Title_ButtonCtrl.sevol);
-									}
+							// File n's delete button is tagged Button_(2n+1), so another file's
+							// delete button or a select button disarms instead of counting.
+							if (col != null && col.gameObject.tag == "Button_" + (deln * 2 + 1)) {
+								delt++;
+								if (delt == 300) {
+									DeleteFile (deln);
+									deln = -1;
+									delt = 0;
+									ChangeMenu (1, 0, 0);
+								} else if (delt % 60 == 1) {
+									soundM.sePlay (0, 0.375f * Title_ButtonCtrl.sevol);
+								} else if (delt % 15 == 1) {
+									soundM.sePlay (0, 0.125f * Title_ButtonCtrl.sevol);
 								}
 							} else {
 								deln = -1;
+								delt = 0;
 							}
 						} else {
 							deln = -1;
+							delt = 0;
 						}
 					}
 				}
@@ -768,6 +766,20 @@
 		Game_WarpJudge.filen = num;
 		soundM.sePlay (2, 0.375f * Title_ButtonCtrl.sevol);
 		pbn = 0;
+	}
+	/// <summary>
+	/// Arms hold-to-delete for file num. A file with no AutoSaveF entry (the -1 that ChangeMenu
+	/// shows as empty) and no Goal bits has nothing to delete, so it is refused with the error sound.
+	/// </summary>
+	private void ArmDelete(int num) {
+		if (PlayerPrefs.GetInt ("File_" + num + "_AutoSaveF", -1) == -1 && PlayerPrefs.GetInt ("File_" + num + "_Goal", 0) == 0) {
+			soundM.sePlay (4, 0.375f * Title_ButtonCtrl.sevol);
+			deln = -1;
+			delt = 0;
+			return;
+		}
+		deln = num;
+		delt = 0;
 	}
 	/// <summary>
 	/// Key names must match those read by SelectFile and ChangeMenu: two life entries and 2 x 7
